A long group timetable runs over several pages, but only the first one carries the company logo. Nothing printed on the rest says what they are or where they belong in the set, so loose sheets are hard to put back in order. Pages without the report header should open with a small company logo and a short Spanish heading that marks them as the continuation of the academic timetable. Every page should show its number, the total and the generation date in the bottom margin. The first page's body must keep its present layout; later pages may give up a little height.

The report puts its identity in one place only. The description at the top of the class says that the logo picture and the label live in the report header, and a report header prints once, at the start of the document. The timetable itself is a cross-tab in a group header, and a cross-tab grows with its data. Once the grid outgrows the first sheet, the pages that follow carry grid and nothing else.

Running over is clearly an expected case. The report sets HorizontalContentSplitting to Smart, so it is prepared to have content cut across page boundaries, and it is already landscape. What is missing is any help for the person holding the resulting sheets. BottomMargin is given a height of 50 and a name, and no control sits in it, so no page says which one it is.

A concrete case makes the gap plain. Take a timetable that comes out at three pages. Today page 1 shows the logo from appSession.LogoEmpresa, while pages 2 and 3 show only their part of the grid. If the sheets for two groups are mixed on a desk, nothing outside the grid tells page 2 of one from page 3 of the other, or even that a page is missing.

With the new arrangement the same three pages read differently. Page 1 has its usual header, and its bottom margin says "Página 1 de 3". Pages 2 and 3 open with a small logo and the words "Horario académico (continuación)", and close with "Página 2 de 3" and "Página 3 de 3". Each sheet also carries a line such as "Generado el 05/03/2024 08:30", which tells two printings of the same timetable apart.

A timetable that fits one page is the other case worth walking through. It has only the page with the report header, so the continuation strip never appears. The single visible difference is the bottom margin, which now holds the date on the left and "Página 1 de 1" on the right. I keep the number even there, because it tells the reader that the sheet is complete.

For the strip I use a page header band with PrintOn set to PrintOnPages.NotWithReportHeader. That setting expresses the rule directly: the band prints on pages where the report header does not. The alternative is a handler that looks at the page index before printing and cancels the band, which is more code for a rule the library already has. Leaving the band on every page would put two logos on page 1 and push the grid down there.

Moving the existing logo and label out of the report header into a page header is another option, and a simpler one on paper. I reject it because the full-size header would then be repeated on every page and take its whole height from the grid each time. The strip needs only 46 units, with a picture of 150 by 36, a text beside it and a thin rule underneath. Pages after the first lose that much room, so a timetable that only just fits its pages today could gain one; that is the price of having the strip at all.

The date and number go into BottomMargin and not into a page footer band. The margin's 50 units are already reserved, so using them takes nothing from the grid on any page. Both controls start 5 units down and are 20 high, so they end at 25 and leave a quarter of an inch to the paper edge. Most printers can reach that, though a device with a wide unprintable border would still be worth a trial sheet.

There is a second reason to prefer the margin. When the grid is too wide and is split sideways, the extra sheets are probably slices of one logical page, and a page header may then appear on the left slice alone. Margin content should be produced for each physical page, so the number is the part I rely on for those sheets. I want to check that behaviour with a wide timetable before calling the strip sufficient there.

The widths follow from the paper. A4 landscape is 1169 hundredths of an inch wide, and with side margins that are probably 50 each, like the top and bottom ones, 1069 remain. The small logo and the heading add up to 150 plus 919, the rule is 1069, and the date and number take 534.5 each. Nothing reaches past that width, which matters because a control that sticks out could itself cause a sideways split.

The logo has to be assigned where the session is available. The constructor already sets xrPictureBox1.ImageUrl from appSession.LogoEmpresa, and the small picture takes the same value right after it. Both forms that open this report pass WinAppSession.pAppSession to that constructor, so they get the strip with its logo without any change on their side. A report built without a session has no logo in the strip, just as it has none in the header, but the heading, date and page number still print, because they depend on no caller data.

The heading is fixed text and not a copy of xrLabel1. Copying would tie the strip to whatever that label holds at print time and would need a handler to do it, and a label sized for the full header may carry more than a strip 36 units high can take. A short fixed phrase is enough to say what the sheet is. It does not name the group, though; doing that would require a field of the result rows, and I would rather not guess at one here.

For the date I use an XRPageInfo control with PageInfo.DateTime, and for the count another with PageInfo.NumberOfTotal, whose format takes the current page as {0} and the total as {1}. Both are resolved by the library when it builds the document, so the total is right without any counting on our part. I word the first as "Generado el" because the moment belongs to the document and not to the printer; someone may preview in the morning and print in the afternoon. If a form ever merges these pages into another document, the total would need another look.

A test should create the document from enough rows to fill at least two pages and pin down three things: the continuation text is absent from the first page and present on the second, each page carries its own number with the same total, and the grid on the first page starts where it does today. A second case with a handful of rows should give one page reading "Página 1 de 1" and no continuation text. It is also worth asserting that the two pictures share the same ImageUrl after construction with a session, since that pairing is the one thing a later change to the logo could easily break.

@@ -1,6 +1,8 @@
 /*
  * Builds an A4 landscape report with a logo picture and a label in the report header, and a
  * cross-tab in a group header that summarizes AppEnt.ENTGetHorarioAcademico_Result rows.
+ * Pages that do not carry the report header open with a short continuation strip (small logo and
+ * heading), and every page shows the generation date and its page number in the bottom margin.
  * InitializeComponent creates the bands, styles and grid, and binds the grid at design time to an
  * object data source. When the report demands data, the handler points the grid at the report's
  * own DataSource.
@@ -61,6 +63,22 @@
 		private XRCrossTabCell xrCrossTabCell19;
 		private XRLabel xrLabel1;
 		private XRPictureBox xrPictureBox1;
+		/// <summary>
+		/// Continuation strip. It prints only on pages without the report header, so the body of
+		/// the first page keeps its layout.
+		/// </summary>
+		private PageHeaderBand PageHeader;
+		private XRPictureBox xrPictureBox2;
+		private XRLabel xrLabel2;
+		private XRLine xrLine1;
+		/// <summary>
+		/// Generation date, at the left of the bottom margin.
+		/// </summary>
+		private XRPageInfo xrPageInfo1;
+		/// <summary>
+		/// Page number and total, at the right of the bottom margin.
+		/// </summary>
+		private XRPageInfo xrPageInfo2;
 
 		public XtraRepHorarioAcademicoGrupo()
 		{
@@ -75,6 +93,8 @@
 
 			//Asignar la imagen de la empresa. 
 			this.xrPictureBox1.ImageUrl = appSession.LogoEmpresa;
+			// La misma imagen, en pequeño, para las páginas de continuación.
+			this.xrPictureBox2.ImageUrl = appSession.LogoEmpresa;
 		}
 
 		/// <summary>
@@ -121,6 +141,12 @@
 			this.Detail = new DetailBand();
 			this.TopMargin = new TopMarginBand();
 			this.BottomMargin = new BottomMarginBand();
+			this.xrPageInfo1 = new XRPageInfo();
+			this.xrPageInfo2 = new XRPageInfo();
+			this.PageHeader = new PageHeaderBand();
+			this.xrPictureBox2 = new XRPictureBox();
+			this.xrLabel2 = new XRLabel();
+			this.xrLine1 = new XRLine();
 			this.Title = new XRControlStyle();
 			this.crossTabGeneralStyle = new XRControlStyle();
 			this.crossTabHeaderStyle = new XRControlStyle();
@@ -188,8 +214,69 @@
 			// 
 			// BottomMargin
 			// 
+			this.BottomMargin.Controls.AddRange(new XRControl[] { this.xrPageInfo1, this.xrPageInfo2 });
 			this.BottomMargin.HeightF = 50f;
 			this.BottomMargin.Name = nameof(BottomMargin);
+			// 
+			// xrPageInfo1
+			// 
+			this.xrPageInfo1.ForeColor = Color.FromArgb(75, 75, 75);
+			this.xrPageInfo1.LocationFloat = new PointFloat(0f, 5f);
+			this.xrPageInfo1.Name = nameof(xrPageInfo1);
+			this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+			this.xrPageInfo1.SizeF = new SizeF(534.5f, 20f);
+			this.xrPageInfo1.StylePriority.UseForeColor = false;
+			this.xrPageInfo1.StylePriority.UseTextAlignment = false;
+			this.xrPageInfo1.TextAlignment = TextAlignment.MiddleLeft;
+			this.xrPageInfo1.TextFormatString = "Generado el {0:dd/MM/yyyy HH:mm}";
+			// 
+			// xrPageInfo2
+			// 
+			this.xrPageInfo2.ForeColor = Color.FromArgb(75, 75, 75);
+			this.xrPageInfo2.LocationFloat = new PointFloat(534.5f, 5f);
+			this.xrPageInfo2.Name = nameof(xrPageInfo2);
+			this.xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+			this.xrPageInfo2.SizeF = new SizeF(534.5f, 20f);
+			this.xrPageInfo2.StylePriority.UseForeColor = false;
+			this.xrPageInfo2.StylePriority.UseTextAlignment = false;
+			this.xrPageInfo2.TextAlignment = TextAlignment.MiddleRight;
+			this.xrPageInfo2.TextFormatString = "Página {0} de {1}";
+			// 
+			// PageHeader
+			// 
+			this.PageHeader.Controls.AddRange(new XRControl[] {
+				this.xrPictureBox2,
+				this.xrLabel2,
+				this.xrLine1 });
+			this.PageHeader.HeightF = 46f;
+			this.PageHeader.Name = nameof(PageHeader);
+			this.PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
+			// 
+			// xrPictureBox2
+			// 
+			this.xrPictureBox2.LocationFloat = new PointFloat(0f, 0f);
+			this.xrPictureBox2.Name = nameof(xrPictureBox2);
+			this.xrPictureBox2.SizeF = new SizeF(150f, 36f);
+			this.xrPictureBox2.Sizing = ImageSizeMode.ZoomImage;
+			// 
+			// xrLabel2
+			// 
+			this.xrLabel2.ForeColor = Color.FromArgb(75, 75, 75);
+			this.xrLabel2.LocationFloat = new PointFloat(150f, 0f);
+			this.xrLabel2.Name = nameof(xrLabel2);
+			this.xrLabel2.SizeF = new SizeF(919f, 36f);
+			this.xrLabel2.StylePriority.UseForeColor = false;
+			this.xrLabel2.StylePriority.UseTextAlignment = false;
+			this.xrLabel2.Text = "Horario académico (continuación)";
+			this.xrLabel2.TextAlignment = TextAlignment.MiddleRight;
+			// 
+			// xrLine1
+			// 
+			this.xrLine1.ForeColor = Color.FromArgb(230, 232, 234);
+			this.xrLine1.LocationFloat = new PointFloat(0f, 38f);
+			this.xrLine1.Name = nameof(xrLine1);
+			this.xrLine1.SizeF = new SizeF(1069f, 2f);
+			this.xrLine1.StylePriority.UseForeColor = false;
 			// 
 			// Title
 			// 
@@ -421,7 +508,8 @@
 				this.Detail,
 				this.TopMargin,
 				this.BottomMargin,
-				this.GroupHeader1 });
+				this.GroupHeader1,
+				this.PageHeader });
 			this.ComponentStorage.AddRange(new IComponent[] { this.objectDataSource1 });
 			this.HorizontalContentSplitting = HorizontalContentSplitting.Smart;
 			this.Landscape = true;
